The truncated HMAC overloads take a size in bits but accept any integer. A size that is not a multiple of 8, such as 100, is silently rounded down, so the caller gets a 12-byte tag instead of the 100 bits it asked for. A size of zero or less, or one larger than the algorithm's real output, is also accepted, and any failure only comes much later, if at all. Each truncating overload should reject sizes it cannot honour as soon as it is called, and document the accepted range for its algorithm.

Each of the five truncating factory methods, for MD5, SHA-1, SHA-256, SHA-384 and SHA-512, passes `hashSize` straight to the matching Truncated constructor without looking at it. The comment on the SHA-1 overload states the contract. The size is in bits, and `TruncatedHmacSha1.HashFinal` passes `hashSize / 8` to `EnsureLength`, so 96 becomes 12 bytes. That integer division is where the trouble starts. Any size that is not a whole number of bytes loses its remainder without any sign that it happened.

Two examples show this. `CreateHmacSha1(key, 96)` builds an HMAC whose final output is 12 bytes, which is what the caller wants. `CreateHmacSha1(key, 100)` also builds one, and by the documented division its output is also 12 bytes, 96 bits. The caller asked for 100 bits and got something else. If that length has to match what a peer computes, the two sides disagree, and the factory gave no hint why.

The other end of the range is also unchecked. `CreateHmacSha256(key, 512)` asks for 64 bytes from a function that produces 32. What `EnsureLength` does with a target longer than its input belongs to the Truncated classes, which live elsewhere. It probably pads or throws during `HashFinal`. Either way, the problem surfaces at the first hash computation, far from the call that caused it, or it is never noticed. A size of zero gives a zero-length result by the same division. A size of -8 or less gives a negative byte count, whose outcome again depends on code outside this class.

The fix belongs in the factory because the factory knows which algorithm it is building and so knows the full output size: 128 bits for MD5, 160 for SHA-1, 256, 384 and 512 for the SHA-2 variants. One private helper takes the requested size and the full size and throws when the request cannot be met. Each truncating overload calls it before constructing anything. Putting the same check in five Truncated constructors would also work, but those types are defined elsewhere and are not mine to reshape here. The factory is the single entry point the rest of the program already uses for these objects.

I considered rounding up to the next byte or clamping to the full size instead of throwing. Both would just replace one silent reinterpretation with another. The caller passed a number that the truncation scheme cannot represent, and an exception at creation time is the honest answer. I use two exception types so the failures stay distinct. `ArgumentOutOfRangeException` with the offending value covers sizes of zero or less and sizes above the full output. `ArgumentException` covers a size inside the range that is not a multiple of 8. Both name `hashSize` as the parameter. I write the name as a plain string literal rather than relying on newer language features, to match the conservative style of the file. Both types live in `System`, which the file does not yet import, so the using directive has to be added next to the existing `System.Security.Cryptography` one.

The boundaries need care. The lower bound is exclusive at zero, so 8 is the smallest accepted size. The upper bound is inclusive, so asking for the full 160 bits from SHA-1 is allowed and behaves like an untruncated tag of 20 bytes. The range check runs before the multiple-of-8 check. That means a value like 164 for SHA-1 reports as out of range, not as a partial byte, which I think is the more useful message. A negative multiple of 8 such as -8 is caught by the range check as well.

The non-truncating overloads, `CreateHmacRipemd160`, the plain hash factories and the random-byte methods take no size and stay exactly as they are. None of the current callers go through the truncating overloads. Key exchange and message padding use `FillRandomBytes`, and the SHA-1 digest uses `CreateSha1`. Any caller that uses the truncating overloads with a sensible size, such as 96 for SHA-1, gets the same object as before, with the same 12-byte output. Only calls that previously produced a silently altered or unworkable HMAC now fail early.

The comment on the SHA-1 overload describes the rounding behaviour. It stays accurate about what `HashFinal` does, but it has to say that the factory now refuses sizes the division would distort. The other four truncating overloads have no documentation. I give each a short summary stating the accepted range for its algorithm, so the limit is visible where the method is chosen. The header comment at the top of the file remains true as written, since every truncating overload still returns its Truncated subclass.

Tests should pin down the boundaries for each algorithm: 8 and the full size accepted, 0, -8 and full size plus 8 rejected with `ArgumentOutOfRangeException`, and an in-range non-multiple such as 100 rejected with `ArgumentException`. One test should confirm that `CreateHmacSha1(key, 96)` still produces a 12-byte result from `ComputeHash`. Another should check that the `ParamName` on both exception types is `hashSize`, so that callers wrapping these errors can rely on it.

This does not change any wire format or stored value. A size that is valid today produces exactly the same bytes afterwards. The difference is confined to sizes that never gave the caller what it asked for.

@@ -5,6 +5,7 @@
  * and the caller owns what it gets back. Only the random generator is created once, at type
  * initialization, and GenerateRandomBytes and FillRandomBytes both reuse it.
  */
+using System;
 using System.Security.Cryptography;
 
 internal static class CryptoFactory
@@ -68,8 +69,12 @@
 		return new HMACMD5(key);
 	}
 
+	/// <summary>
+	/// hashSize is in bits: a multiple of 8 from 8 up to 128.
+	/// </summary>
 	public static TruncatedHmacMd5 CreateHmacMd5(byte[] key, int hashSize)
 	{
+		ValidateTruncatedHashSize(hashSize, 128);
 		return new TruncatedHmacMd5(key, hashSize);
 	}
 
@@ -80,10 +85,13 @@
 
 	/// <summary>
 	/// The hashSize overloads take the size in bits, and TruncatedHmacSha1.HashFinal passes
-	/// hashSize / 8 to EnsureLength, so 96 becomes 12 bytes.
+	/// hashSize / 8 to EnsureLength, so 96 becomes 12 bytes. Because that division would drop
+	/// any remainder, every hashSize overload rejects a size that is not a positive multiple of 8
+	/// or that exceeds the full output of its algorithm. Here that is 8 up to 160.
 	/// </summary>
 	public static TruncatedHmacSha1 CreateHmacSha1(byte[] key, int hashSize)
 	{
+		ValidateTruncatedHashSize(hashSize, 160);
 		return new TruncatedHmacSha1(key, hashSize);
 	}
 
@@ -92,8 +100,12 @@
 		return new HMACSHA256(key);
 	}
 
+	/// <summary>
+	/// hashSize is in bits: a multiple of 8 from 8 up to 256.
+	/// </summary>
 	public static TruncatedHmacSha256 CreateHmacSha256(byte[] key, int hashSize)
 	{
+		ValidateTruncatedHashSize(hashSize, 256);
 		return new TruncatedHmacSha256(key, hashSize);
 	}
 
@@ -102,8 +114,12 @@
 		return new HMACSHA384(key);
 	}
 
+	/// <summary>
+	/// hashSize is in bits: a multiple of 8 from 8 up to 384.
+	/// </summary>
 	public static TruncatedHmacSha384 CreateHmacSha384(byte[] key, int hashSize)
 	{
+		ValidateTruncatedHashSize(hashSize, 384);
 		return new TruncatedHmacSha384(key, hashSize);
 	}
 
@@ -112,9 +128,31 @@
 		return new HMACSHA512(key);
 	}
 
+	/// <summary>
+	/// hashSize is in bits: a multiple of 8 from 8 up to 512.
+	/// </summary>
 	public static TruncatedHmacSha512 CreateHmacSha512(byte[] key, int hashSize)
 	{
+		ValidateTruncatedHashSize(hashSize, 512);
 		return new TruncatedHmacSha512(key, hashSize);
+	}
+
+	/// <summary>
+	/// Checks a requested truncation size in bits against the full output size of the HMAC,
+	/// so that a size the truncation cannot honour fails here rather than in HashFinal.
+	/// </summary>
+	private static void ValidateTruncatedHashSize(int hashSize, int fullHashSize)
+	{
+		if (hashSize <= 0 || hashSize > fullHashSize)
+		{
+			throw new ArgumentOutOfRangeException("hashSize", hashSize,
+				"The truncated hash size must be greater than zero and no larger than " + fullHashSize + " bits.");
+		}
+
+		if (hashSize % 8 != 0)
+		{
+			throw new ArgumentException("The truncated hash size must be a whole number of bytes.", "hashSize");
+		}
 	}
 
 	public static HMACRIPEMD160 CreateHmacRipemd160(byte[] key)
